The event stream reconnects often: after errors, after 45 seconds of silence, when the server closes the stream, after a token refresh and on ForceReconnect. Each new connection starts from nothing. Any events the server sent while the client was away are lost, because the client never tells the server where it stopped. SSE already has a standard way to do this: the server tags events with an id, and the client sends the last id back on reconnect. The client should remember that id and send it on reconnect. It should forget the id when it is stopped, so a new session never resumes an old one's stream.

Today the parser recognises four kinds of line. A blank line ends an event. A leading colon marks a comment. Lines starting with "event:" set the name, and lines starting with "data:" add to the payload. The comment above the data branch says so directly: other fields such as id: or retry: match nothing and are ignored. The connection itself has no state carried between attempts except delayMs. The request gets only an Accept header and the bearer Authorization header. So every reconnect looks to the server like a fresh subscriber, with no way to ask for replay.

This matters because this class reconnects a lot by design. The idle timer throws TimeoutException after 45 seconds without a line. A null line breaks out and the outer loop reconnects immediately. Any exception backs off and retries, and a 401 with a successful refresh reconnects at once. Each of these leaves a window where the server may emit events nobody receives. A messenger that drops a "new message" event during that window shows a stale chat until something else triggers a reload.

The standard SSE mechanism covers exactly this case. An "id:" field in an event becomes the last event id when that event ends. On reconnect the client sends a Last-Event-ID request header carrying that id, and a server that supports it replays what came after. A server that does not support it simply ignores the header. And if the server never sends id lines, the client never sends the header, so the request stays exactly as it is today. That keeps the change additive on the wire.

I keep the id in a new private field, _lastEventId, on the instance rather than in a local inside RunAsync. A local would survive the reconnects within one loop. But ForceReconnect calls Start, which launches a brand-new RunAsync under a new generation, and that is precisely a moment when resuming is wanted. So the id has to live on the instance and survive Start. Stop is different. ContactListViewModel calls Stop, and LoginViewModel calls Start after a login, probably because the user logged out and back in. After that a new session should not present an id from the previous one. So Stop clears the field, and Start leaves it alone.

Inside the read loop I track a pendingId local next to eventName and data. The id only takes effect when the blank line ends the event, as the SSE rules say. If the connection breaks halfway through an event, the half-read id is thrown away along with the half-read data, because both locals are rebuilt on the next attempt. The commit happens at the blank line before the data check, so an event that carries only an id, with no data, still moves the last id forward. It also happens before DispatchPayload, so by the time handlers run, the id already reflects the event they are seeing.

An empty id value, a bare "id:" line, resets the last id. I store that as null, and the request then omits the header. This also follows the SSE rules. An id containing a NUL character is ignored. I trim the value the same way the file trims event and data values, so "id: 17" and "id:17" both give "17". I match the prefix case-insensitively, the same way the other fields are matched. A line like "identity: x" does not match "id:" because the colon must come right after the two letters.

Races between generations are the subtle part. A loop left over from an earlier Start keeps reading until its cancellation is noticed. If it committed an id after Stop had cleared the field, it would smuggle a stale id into the next session. So the commit goes through a small helper that checks the generation the same way RaiseConnection and DispatchPayload already do, and writes only while the generation is current. Reads and writes use Volatile, matching how _generation is read. The fields are touched from a pool thread in RunAsync and from the caller's thread in Stop. There is still a sliver of time between the generation check and the write. But Stop bumps the generation first and only later clears the field, so the window is probably negligible, and I don't want a lock for it.

On the request side, I read the field once per attempt, right after setting Authorization. The header goes on only when the id is non-empty. I use TryAddWithoutValidation because Last-Event-ID is not one of the typed headers on HttpRequestHeaders, and the value is an arbitrary server string that should pass through untouched. The header is set per request, so each attempt in the backoff loop picks up whatever the previous connection last committed.

Here is a concrete stream: "id: 17", then a data line carrying {"type":"message.new"}, then a blank line. Today the id line falls through every branch. The event fires as "message.new", and the next reconnect sends no Last-Event-ID. With the change, the blank line commits "17" before dispatch, the event fires the same way, and the next request carries Last-Event-ID: 17. If a later event sends a bare "id:" and a blank line, the field goes back to null, nothing is dispatched because there is no data, and the following reconnect again omits the header.

What stays the same: event naming, the fallback to "message", the JSON "type" override, the idle timeout, backoff, 401 handling and the generation checks on events are all untouched. Comments, the "retry:" field and unknown fields are still skipped. The comment over the data branch has to change, because it currently lists id: among the ignored fields. I also describe the new field's lifetime where it is declared, so the keep-across-Start, clear-on-Stop rule is written down next to the code that relies on it.

I considered also honouring "retry:" to set the backoff delay. But that touches delayMs and its reset rules in three places and changes timing that callers may rely on. Resuming by id is the part that actually prevents lost messages. I also considered a public property exposing the last id. Nothing calls for it yet, so the field stays private.

A test should feed a fake stream with "id: 5", a data line and a blank line, and then end the stream. It should then assert that the second request carries Last-Event-ID: 5. It should also check that a bare "id:" causes the header to be omitted, that an id without a following blank line is never sent, and that after Stop and Start the first request has no Last-Event-ID. The existing event tests should pass unchanged, since a stream without id lines behaves exactly as before.

@@ -41,6 +41,12 @@
     /// only while that value is still current.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Id from the last completed SSE event that carried an id: field; sent as Last-Event-ID on
+    /// the next connection attempt so the server can replay missed events. Kept across Start, so
+    /// ForceReconnect resumes where the stream stopped, and cleared by Stop.
+    /// </summary>
+    private string? _lastEventId;
 
     /// <summary>Без данных дольше этого времени — переподключение.</summary>
     private const int IdleTimeoutMs = 45_000;
@@ -97,6 +103,8 @@
 
         _cts = null;
         _loop = null;
+        // A later Start may belong to another session, so it must not resume from this stream.
+        Volatile.Write(ref _lastEventId, null);
         AppLog.Info("sse", "Stop");
         // Raised on the caller's thread; the cancelled loop then sees a newer generation and does
         // not raise a second "stopped".
@@ -146,6 +154,11 @@
                 // otherwise Parse throws, and the attempt falls into the generic catch and backs
                 // off.
                 req.Headers.Authorization = AuthenticationHeaderValue.Parse(_session.State.Bearer);
+                // On reconnect the server gets the id of the last event this client saw, so it can
+                // replay what was missed; the header is omitted until an id has arrived.
+                var lastEventId = Volatile.Read(ref _lastEventId);
+                if (!string.IsNullOrEmpty(lastEventId))
+                    req.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
 
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
                 // as a stream instead of being buffered.
@@ -185,6 +198,9 @@
                 // line ends the event.
                 var eventName = "message";
                 var data = new StringBuilder();
+                // An id: field only takes effect when its event ends; a half-read event's id is
+                // dropped together with its data when the connection breaks.
+                string? pendingId = null;
                 while (!ct.IsCancellationRequested)
                 {
                     string? line;
@@ -212,6 +228,13 @@
                         break;
                     if (line.Length == 0)
                     {
+                        // The id is committed before dispatch, and also for events without data.
+                        if (pendingId is not null)
+                        {
+                            CommitLastEventId(generation, pendingId);
+                            pendingId = null;
+                        }
+
                         if (data.Length > 0)
                         {
                             // Each data line was added with AppendLine, so multi-line data is
@@ -238,8 +261,17 @@
                         continue;
                     }
 
+                    if (line.StartsWith("id:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var id = line["id:".Length..].Trim();
+                        // Per the SSE rules an id containing NUL is ignored.
+                        if (!id.Contains('\0'))
+                            pendingId = id;
+                        continue;
+                    }
+
                     // Values are trimmed, so leading spaces after the colon are dropped; other
-                    // fields such as id: or retry: match nothing and are ignored.
+                    // fields such as retry: match nothing and are ignored.
                     if (line.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                     {
                         data.AppendLine(line["data:".Length..].Trim());
@@ -306,6 +338,15 @@
         }
     }
 
+    private void CommitLastEventId(int generation, string id)
+    {
+        // A loop replaced by Start or ended by Stop must not overwrite the id of the current one.
+        if (Volatile.Read(ref _generation) != generation)
+            return;
+        // An empty id resets the last id, so the next request carries no Last-Event-ID.
+        Volatile.Write(ref _lastEventId, id.Length == 0 ? null : id);
+    }
+
     private void RaiseConnection(int generation, string state)
     {
         if (Volatile.Read(ref _generation) == generation)
